Before sending an exposure time to the device, a caller has to await both exposure bounds, compare its float against double limits and cast the result back. The executor should offer one awaited call that returns the value already fitted to the device's exposure range, as a float.

The interface splits exposure into a float world and a double world. `ChangeExposureTimeInState` and `ChangeExposureTimeInDeviceAsync` take a float, while `GetExposureTimeMin` and `GetExposureTimeMax` return `Task<double>`. The doc comment on those bounds admits this: a caller comparing a value to the limits has to work across the two types. Every view that wants to keep a slider or text entry inside the device range has to await two calls, compare, and cast back to float by hand. That gets repeated, and it is easy to get subtly wrong.

I could add a new member to the interface, but `CameraPropertiesWidgetViewExecutor` implements it, and every new member would force a matching change there. The helper needs nothing beyond the two bound getters that already exist, so I'll write it as an extension method in a static class next to the interface. Existing implementations and callers compile unchanged, and any executor gets the helper for free. I'll also extend the comment on the exposure bounds so it points readers to the helper instead of leaving the conversion to them.

The method awaits the minimum, then the maximum. It returns the minimum cast to float if the value lies below it, the maximum cast to float if the value lies above it, and otherwise the original value untouched. I check the minimum first, so if a device ever reported min greater than max, the minimum wins only for values below it and every other value gets the maximum. I won't try to repair inverted bounds; that is the device's business. The only conversion error is the double-to-float cast of a bound, which is the same rounding a caller doing it by hand meets today.

Some examples, with bounds of 20.0 and 1000000.0. Today a caller passing 5f gets 5f unless it writes its own check. With the helper, 5f becomes 20f, 2000000f becomes 1000000f, and 500f stays 500f. A test should pin these three cases with a fake executor returning fixed bounds. It should also pin the exact boundary values 20f and 1000000f, which must come back unchanged because the comparisons are strict.

@@ -26,7 +26,8 @@
         Task ChangeExposureTimeInDeviceAsync(float exposureTimeValue, bool isRealTimeInputEnabled, bool isValid);
         /// <summary>
         /// Exposure bounds come back as double while the exposure setters take float, so a caller
-        /// comparing a value to these limits works across the two types.
+        /// comparing a value to these limits works across the two types; ClampExposureTimeAsync
+        /// below does that comparison and conversion in one awaited call.
         /// </summary>
         Task<double> GetExposureTimeMin();
         Task<double> GetExposureTimeMax();
@@ -143,4 +144,23 @@
         Task ChangeOffsetYInDeviceAsync(int offsetYValue, bool isRealTimeInputEnabled, bool isValid);
         Task<int> GetOffsetYMin();
     }
+
+    public static class CameraPropertiesWidgetViewExecutorExtensions
+    {
+        /// <summary>
+        /// Fits an exposure time into the device's current limits and returns it as the float the
+        /// exposure setters expect. Values already inside the limits come back unchanged.
+        /// </summary>
+        public static async Task<float> ClampExposureTimeAsync(this ICameraPropertiesWidgetViewExecutor executor, float exposureTimeValue)
+        {
+            double exposureTimeMin = await executor.GetExposureTimeMin();
+            double exposureTimeMax = await executor.GetExposureTimeMax();
+
+            if (exposureTimeValue < exposureTimeMin)
+                return (float)exposureTimeMin;
+            if (exposureTimeValue > exposureTimeMax)
+                return (float)exposureTimeMax;
+            return exposureTimeValue;
+        }
+    }
 }
